The pot test's step predicate types "Call" for the player on any step where the player has not yet decided. It does not check that betting is still before the flop. The helper also runs the predicate again after stepping stops. A stray "Call" can therefore be typed into the flop round and change what the player does there.

StepUntil keeps stepping while its predicate returns false. Once the loop stops, it calls the predicate again inside Assert.True. Most predicates in these tests only read state, so the extra call does no harm. The predicate in TheBettorIsPaidThePotAfterCheckRaiseFoldFoldFold is different: it calls session.Type("Call") whenever the player has not completed a decision and the decision history has grown since the last call. It only asks about the betting round when it computes its return value, which is Deciding(2).

When the second round opens, player.CurrentDecisionCompleted is probably reset, and the history count has grown since the player's last pre-flop call. So on the very step that makes Deciding(2) true, the lambda first types "Call" and then returns true. The extra evaluation in StepUntil does not repeat the side effect, because calledAt already equals the history count by then. The test intends Jack to check, Kate to raise, and then the player to fold. A buffered "Call" from round 2 could be taken as the player's answer to the raise instead of the typed "Fold". The test would then either fail on player.HasFolded or pass for the wrong reason.

I am making two fixes that share one purpose. First, StepUntil evaluates the predicate exactly once per state and asserts on the stored result. This makes a side-effecting predicate safe in every test, not only this one. Second, the typing in the lambda also requires Table.Dealer.BettingRoundNumber == 1. Round 1 is the pre-flop round, as the other test's Decide(..., 1) calls show. I could have made the lambda return early when Deciding(2) holds. That would still miss the steps where round 2 has begun but the dealer is not yet in BettingRoundActionRequestProcess, so the guard on the round number is the tighter choice.

For example, take the step where the round number turns to 2 and the history count is 7 while calledAt is 5. Today the lambda types "Call" and returns true. With the new lines it types nothing and returns true. The 20000-step bound and the final assertion behave as before. The only difference is that the assertion now checks the value from the last evaluation instead of calling the predicate a second time.

@@ -10,11 +10,14 @@
 	{
 		static void StepUntil(Session session, Func<bool> done)
 		{
-			for (int step = 0; step < 20000 && !done(); step++)
+			// The condition may act on the session, so it is asked once per state.
+			bool finished = done();
+			for (int step = 0; step < 20000 && !finished; step++)
 			{
 				session.Step();
+				finished = done();
 			}
-			Assert.True(done());
+			Assert.True(finished);
 		}
 
 		/// <summary>
@@ -46,8 +49,9 @@
 			int calledAt = -1;
 			StepUntil(session, () =>
 			{
-				// The player calls each bet before the flop, once a turn.
-				if (!player.CurrentDecisionCompleted && calledAt != Table.Dealer.HistoryPlayDecision.Count)
+				// The player calls each bet before the flop, once a turn, and types nothing after it.
+				if (Table.Dealer.BettingRoundNumber == 1 &&
+					!player.CurrentDecisionCompleted && calledAt != Table.Dealer.HistoryPlayDecision.Count)
 				{
 					calledAt = Table.Dealer.HistoryPlayDecision.Count;
 					session.Type("Call");
